The stub update server's request log is read and thrown away, so no test can check what the launcher actually downloaded. A test cannot show that going from build 1 to build 2 fetches only the changed middle chunk of Big.bin and the new file rather than the whole build. The support code should keep that log and give a test the requests for its own site made during a given step. The helpers should also say why things failed: when the server dies at startup, and when a publish fails, show the server or publish output.

Today `StartServer` launches the stub server with stdout redirected, calls `BeginOutputReadLine` and attaches no handler. The comment above it says this plainly: the request log is read and dropped so that a full pipe never blocks the server. Draining the pipe is right. Dropping the lines loses the one record of what the launcher asked for. `MakeBuild` is built to make delta updates testable: build 2 changes only Big.bin's middle chunk, drops Intro.txt and adds Patch.txt. Yet the tests can only compare the final tree with `AssertSameTree` and look at the `UpdateKind`s reported. A launcher that downloaded all of build 2 again would pass every such check. The server already reports what it serves. The support code just needs to keep it.

So the first piece is a process-wide `ServerLog`, a `ConcurrentQueue<string>`. An `OutputDataReceived` handler appends each non-null line to it, and the handler is attached before `BeginOutputReadLine`. Anything the server prints in the short gap after `Process.Start` waits in the pipe, so no line is lost. The queue is only ever appended to, never dequeued. Its `Count` is therefore a stable position in the log, and enumerating it gives a snapshot in arrival order. That is what lets a caller take "everything after position N". The field is static and initialised at type load. `Port` is lazy, so the server starts only on first use, and by then the queue already exists. The comment in `StartServer` has to change: the log is now kept, not dropped, and is still read as it comes so the pipe never fills.

The hard part is timing. Output is read on a background thread. When `UpdateAsync` returns, the server has answered every request, but the lines describing those answers may still be in the pipe or on the reader thread. Sleeping a fixed time would be flaky and slow. What the code can lean on is order: one server writes one stream, so lines arrive in the order written. I make a marker request to a unique path, `/log-mark-` followed by a fresh GUID, and wait until a line containing that path shows up. Every request served before the marker is then probably already in the queue. This rests on the stub server logging requests for paths it does not have, which is probably true of a plain request log. If it does not, the wait ends after ten seconds with a message naming the marker and dumping the log, so the cause is obvious. The marker sits at the server root, outside every site folder, so it never matches a site's requests.

The public entry point takes a `Site` and an action. It catches up the log, notes the count, runs the action, catches up again, and returns the lines after the noted count that contain the site's path. The first catch-up matters too. Without it, late lines from whatever ran before, such as an earlier update in the same test, could land after the noted count and be credited to this step. Tests run one at a time because the assembly disables parallelisation. Filtering on the site's path still keeps a stray request for another site out of the result. The path comes from `new Uri(site.Url).AbsolutePath` plus a trailing slash. For a site whose folder is `valvirix-test-abc123`, the URL from `NewSite` is `http://127.0.0.1:<port>/valvirix-test-abc123`, so the filter string is `/valvirix-test-abc123/`. A logged line for `/valvirix-test-abc123/version.json` matches. The bare site root or a marker line does not. The trailing slash also keeps one site name from matching a longer name that starts with it.

I return the raw lines rather than parsing them into method, path and status. This code does not define the stub's log format, and guessing at it would make the helper break the moment that format changes. Tests can match on what they care about, a chunk path or a file name, with `Contains` or a count. That is enough to state "exactly one chunk of Big.bin was fetched" once the test knows how the site lays out chunks. The lines are compared ordinally, since paths are not text for a culture.

Most tests that want this will wrap an update. So next to `Update` I add a small companion that runs `Update` inside the request capture and returns both the kinds and the requests. `Update` itself stays exactly as it is. The `InstallBuild1ThenPublishBuild2` helper in the job tests, and anything else built on `Update` or `Publish`, keeps getting what it gets today. The new companion is what a delta test would call after publishing build 2.

With the log kept, startup failures can be reported properly. The polling loop in `StartServer` tries a GET up to a hundred and one times, 100 ms apart. If the server process dies at once, say because the DLL path from `UpdateServerDll` is wrong or the port was taken after `FreePort` released it, the loop still spins for about ten seconds. It then rethrows the last connection error, which says nothing about why. I check `server.HasExited` at the top of each pass. If the server has exited, I call `WaitForExit()` so the async reader finishes draining, then throw an `InvalidOperationException` that carries the exit code and everything the server printed. The success path is unchanged: the first GET that completes returns the port. `Kill` on process exit stays.

`Publish` has the same blind spot. It reads stdout to the end only to throw it away, then asserts the exit code is 0. When the stub's publish step fails, the test reports expected 0 and the actual code, and the publisher's own explanation is gone. I keep the output string and assert `p.ExitCode == 0` with a message holding the exit code and that output. For a publish that exits with 1 after printing an error, the failure now reads "publish exited with 1:" followed by that error. The condition is exactly as strict as before, and only the message improves. Reading stdout to the end before `WaitForExit` stays in that order, so a chatty publish still cannot deadlock.

A small `ServerLogText` joins the log with newlines. Both the startup failure and the marker timeout use it, so the two messages present the log the same way. It is public because a test that fails a request assertion may want to dump the whole log too.

Things I leave alone: stderr is still not redirected, so the server's own errors go to the test runner's console as now. Redirecting it would add a second pipe that `Publish` would also have to drain. `StubInfo` is shared by the server and `Publish`, and changing its redirects would touch both for little gain. The class summary does need one more clause, because the support code now records what the server serves. The summary is the first place someone looks to learn which helpers exist.

The marker requests each use a new `HttpClient`, as `StartServer` already does, and the response is disposed at once. Their status does not matter, since `GetAsync` does not throw on a 404. If the server is down, the request throws and the test fails with that connection error, which is the honest outcome.

What a test should pin down with this: after installing build 1 and publishing build 2, the captured requests include Patch.txt and exactly one Big.bin chunk, and nothing for Intro.txt. A fresh install should fetch all three chunks. A second `Update` with nothing new published should fetch the version file and no chunk. The empty-update case is also a cheap check that the filter and the catch-up work, because it should give a short, predictable list.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Runs the stub update server (stubs/UpdateServer) once for all tests on a free 127.0.0.1 port,
-/// serving a temporary folder that holds one site per test; gives each test its own launcher home
-/// and install root; and makes the builds the tests publish.
+/// serving a temporary folder that holds one site per test, and keeps its request log so tests can
+/// see what the launcher fetched; gives each test its own launcher home and install root; and makes
+/// the builds the tests publish.
 /// </summary>
 public static class TestSupport
 {
@@ -33,6 +35,12 @@
 
     private static readonly string ServedRoot = Temp();
     private static readonly Lazy<int> Port = new(StartServer);
+
+    /// <summary>Every line the update server has logged, in order; lines are only ever appended.</summary>
+    private static readonly ConcurrentQueue<string> ServerLog = new();
+
+    /// <summary>The update server's log so far, one line per entry, for failure messages.</summary>
+    public static string ServerLogText() => string.Join('\n', ServerLog);
 
     public static string Temp() => Directory.CreateTempSubdirectory("valvirix-test-").FullName;
 
@@ -50,12 +58,20 @@
     {
         int port = FreePort();
         var server = Process.Start(StubInfo("serve", ServedRoot, port.ToString()))!;
-        // Its request log is read and dropped, so a full pipe never holds the server up.
+        // Its request log is kept, so tests can see what was fetched, and read as it comes, so a full
+        // pipe never holds the server up.
+        server.OutputDataReceived += (_, e) => { if (e.Data is not null) ServerLog.Enqueue(e.Data); };
         server.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
         using var http = new HttpClient();
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"the update server exited with code {server.ExitCode}:\n{ServerLogText()}");
+            }
             try { http.GetAsync($"http://127.0.0.1:{port}/").Wait(); return port; }
             catch when (i < 100) { Thread.Sleep(100); }
         }
@@ -83,9 +99,37 @@
         var args = new List<string> { "publish", site.Dir, site.Url, buildId, buildDir };
         if (baseline) args.Add("--baseline");
         using var p = Process.Start(StubInfo([.. args]))!;
-        p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, $"publish exited with {p.ExitCode}:\n{output}");
+    }
+
+    /// <summary>
+    /// The requests for the site that the update server logged while the action ran, in the order it
+    /// served them. A marker request before and after the action makes sure the log has caught up.
+    /// </summary>
+    public static async Task<string[]> Requests(Site site, Func<Task> action)
+    {
+        await CatchUpServerLog();
+        int start = ServerLog.Count;
+        await action();
+        await CatchUpServerLog();
+        var path = new Uri(site.Url).AbsolutePath + "/";
+        return ServerLog.Skip(start).Where(line => line.Contains(path, StringComparison.Ordinal)).ToArray();
+    }
+
+    /// <summary>Waits until the server has logged a fresh marker request, and so every request before it.</summary>
+    private static async Task CatchUpServerLog()
+    {
+        var mark = $"/log-mark-{Guid.NewGuid():N}";
+        using (var http = new HttpClient())
+            (await http.GetAsync($"http://127.0.0.1:{Port.Value}{mark}")).Dispose();
+        var end = DateTime.UtcNow.AddSeconds(10);
+        while (!ServerLog.Any(line => line.Contains(mark, StringComparison.Ordinal)))
+        {
+            Assert.True(DateTime.UtcNow < end, $"the update server never logged {mark}; its log:\n{ServerLogText()}");
+            await Task.Delay(10);
+        }
     }
 
     /// <summary>A fresh launcher home (XDG_DATA_HOME) with the install root inside it.</summary>
@@ -133,6 +177,14 @@
         return kinds;
     }
 
+    /// <summary>Runs <see cref="Update"/> and also returns the site's requests it made, in order.</summary>
+    public static async Task<(List<UpdateKind> Kinds, string[] Requests)> UpdateLogged(Site site, UpdateService updater)
+    {
+        List<UpdateKind> kinds = null!;
+        var requests = await Requests(site, async () => kinds = await Update(updater));
+        return (kinds, requests);
+    }
+
     public static void AssertSameTree(string expected, string actual)
     {
         string[] Files(string root) => Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
